Undoing a transaction on the building model is final. Once a transaction has been undone it is forgotten, so a user who goes one step too far has to build the same change again by hand.

We want undone transactions to be redoable, a given number at a time or all at once, in the order they were first carried out. A redone transaction must be undoable again. A new change to the model ends the possibility to redo. Asking to redo more than is available should report failure and leave the model alone. Callers should also be able to see how many transactions can be undone and redone. What undo returns today stays as it is.

The class keeps one history, the stack `mTransacties`. The private `Commit` pushes a transaction onto it when that transaction's own `Commit` returns true, and `Undo(int aantal)` pops from it. The loop body is the single expression `mTransacties.Pop().Undo()`: the popped object is used once and then nothing holds it any more. That is the whole cause of the gap. The object knows how to apply itself to the model and how to take itself back, and the class throws it away at the moment it becomes interesting for a redo.

A small example shows it. Suppose transactions A and B have both been applied, so the stack holds A with B on top. `Undo(1)` pops B, calls its `Undo` and, if that succeeds, returns true. The stack now holds only A, and B is gone. The caller can only rebuild B from its original arguments, which it may no longer have.

The natural remedy is a second stack, `mOngedaanGemaakt`, that receives each transaction after it has been undone successfully. Because undo works from newest to oldest, the oldest undone transaction ends up on top, and that is exactly the one that has to be applied first when redoing. In the example, after `Undo(2)` the second stack holds B with A on top. `Redo(2)` applies A, then B, and `mTransacties` is back to A with B on top.

I considered one list with a position marker instead of two stacks. It would do the same job, but it means replacing the `Stack` that the class already uses and rewriting the push and pop around it. Two stacks leave the existing field and its meaning untouched: `mTransacties` remains the list of everything that is currently applied. I also considered storing the arguments and creating fresh transaction objects on redo, but that needs a description per kind of transaction, while the interface already offers `Commit`.

Redo must not run through the private `Commit` method. That method is the entry for new changes, and a new change has to empty the redo stack: if B is undone and C is then applied, B was made for a model without C, and putting it back on top could give a state that never existed. So the private `Commit` clears `mOngedaanGemaakt` after a successful push, and `Redo` calls `Commit` on the transaction itself and does its own bookkeeping. Otherwise the first redone step would wipe out the remaining ones.

The clearing belongs inside the success branch only. When a new transaction's `Commit` returns false, nothing is pushed today and false is returned. In that case I assume the model has probably not changed, so there is no reason to take the redo possibility away. A refused change then costs the user nothing.

A failed undo needs a decision too. Today the transaction is popped whether its `Undo` returns true or false, and I keep that. It should not go onto the redo stack, since it has not been shown to be undone. But whatever was already on that stack came after the failed one, and the sequence now has a hole in it. Replaying later transactions across that hole is a gamble, so a failed undo clears the redo stack. Transactions undone after the failure, further down the history, are kept again as usual.

To make this concrete, take A, B and C applied, and `Undo(3)` where B's `Undo` returns false. Under the present lines C, B and A are all popped and the result is true, because `resultaat` is overwritten on every pass and A, the last one, succeeds. Under the new lines the result is still true and the same three are popped, but the redo stack goes from C, to empty, to A. `AantalRedo` is then 1, which tells the caller more than the return value does.

That overwritten result is a questionable habit, but changing it would alter what existing callers of `Undo` get back, and redo does not need it. The same holds for asking to undo more than the stack contains: `Pop` on an empty stack throws an `InvalidOperationException`, and it keeps doing so. The new `AantalUndo` gives a caller a way to ask beforehand instead of running into that.

For redo I prefer a stricter rule, because there is no existing behaviour to respect. `Redo(int aantal)` compares `aantal` with the size of the redo stack before touching the model and returns false if it is larger. With two undone transactions, `Redo(5)` returns false and both stay available. Applying two and then reporting failure would leave the caller guessing how far it got. A count of zero or less does nothing and returns true, which matches how the loop in `Undo(int aantal)` treats such values.

If a transaction refuses to be applied again halfway, `Redo` stops there and returns false. I look at the top with `Peek` and only move it after its `Commit` returns true, so the refused transaction stays on top of the redo stack and the ones before it are properly in `mTransacties`. Continuing with the next one would again apply changes out of sequence. `Redo` without an argument simply passes the current size, so with nothing to redo it returns true.

One assumption has to be checked: that every `IDhGebouwModelTransactie` can have `Commit` called a second time after `Undo`. An implementation that records the old state during `Commit` probably does this well, since it records that state afresh. One that prepares things once in its constructor may need a look. Likewise, if an implementation throws from `Undo` instead of returning false, the exception passes through as it does now and the redo stack stays as it was at that moment.

Existing callers are not affected. One known use constructs the class with a model and asserts that `VoegInstantieToe` returns true, and another only constructs it. The constructor keeps its signature and merely clears the second stack along with the first, and the private `Commit` returns the same values in the same cases. Undone transactions now stay in memory until they are redone or a new change is made, which is inherent in the feature and modest next to the history that is already kept.

Tests should pin down the round trip first: apply two changes, undo both, redo one and see that only the first is back and that the counts are 1 and 1, then undo it again. Next, that a successful new change after an undo brings `AantalRedo` to 0, while a refused one leaves it alone. Finally, that redoing too many returns false without touching the model, and that an ordinary undo returns what it returned before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Utility class voor het tracken van alle transacties die op het gebouwmodel 
-    /// worden uitgevoerd
+    /// worden uitgevoerd, inclusief het ongedaan maken en opnieuw uitvoeren
+    /// van deze transacties
     /// </summary>
     public class DhGebouwModelTransacties
     {
@@ -27,6 +28,34 @@
         /// </summary>
         private Stack<IDhGebouwModelTransactie> mTransacties = new Stack<IDhGebouwModelTransactie>();
 
+        /// <summary>
+        /// Lijst van ongedaan gemaakte transacties die opnieuw uitgevoerd kunnen worden.
+        /// De transactie die als eerste opnieuw uitgevoerd moet worden ligt bovenop.
+        /// </summary>
+        private Stack<IDhGebouwModelTransactie> mOngedaanGemaakt = new Stack<IDhGebouwModelTransactie>();
+
+        /// <summary>
+        /// Aantal transacties dat ongedaan gemaakt kan worden
+        /// </summary>
+        public int AantalUndo
+        {
+            get
+            {
+                return mTransacties.Count;
+            }
+        }
+
+        /// <summary>
+        /// Aantal ongedaan gemaakte transacties dat opnieuw uitgevoerd kan worden
+        /// </summary>
+        public int AantalRedo
+        {
+            get
+            {
+                return mOngedaanGemaakt.Count;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -39,6 +68,7 @@
         {
             this.GebouwModel = GebouwModel;
             mTransacties.Clear();
+            mOngedaanGemaakt.Clear();
         }
 
         #endregion
@@ -164,7 +194,8 @@
 
 
         /// <summary>
-        /// Undo het aantal meegegeven transacties
+        /// Undo het aantal meegegeven transacties. De ongedaan gemaakte transacties blijven
+        /// beschikbaar voor Redo totdat er een nieuwe transactie wordt doorgevoerd.
         /// </summary>
         /// <param name="aantal"></param>
         public bool Undo(int aantal)
@@ -172,18 +203,73 @@
             bool resultaat = true;
             for(int i = 1; i <= aantal; i++)
             {
-                resultaat = mTransacties.Pop().Undo();
+                IDhGebouwModelTransactie transactie = mTransacties.Pop();
+                resultaat = transactie.Undo();
+
+                if (resultaat)
+                {
+                    // Bewaar de transactie zodat deze opnieuw uitgevoerd kan worden
+                    mOngedaanGemaakt.Push(transactie);
+                }
+                else
+                {
+                    // De reeks is onderbroken, de eerder ongedaan gemaakte transacties
+                    // sluiten niet meer aan op het gebouwmodel
+                    mOngedaanGemaakt.Clear();
+                }
             }
 
             return resultaat;
         }
 
 
+        /// <summary>
+        /// Voer alle ongedaan gemaakte transacties opnieuw uit
+        /// </summary>
+        public bool Redo()
+        {
+            return this.Redo(mOngedaanGemaakt.Count);
+        }
+
+
+        /// <summary>
+        /// Voer het aantal meegegeven ongedaan gemaakte transacties opnieuw uit, in de
+        /// volgorde waarin ze oorspronkelijk zijn doorgevoerd
+        /// </summary>
+        /// <param name="aantal"></param>
+        /// <returns>
+        /// False als er minder transacties beschikbaar zijn dan gevraagd (er wordt dan niets
+        /// uitgevoerd) of als een transactie niet opnieuw uitgevoerd kan worden
+        /// </returns>
+        public bool Redo(int aantal)
+        {
+            if (aantal > mOngedaanGemaakt.Count)
+                return false;
+
+            for(int i = 1; i <= aantal; i++)
+            {
+                // Stop bij de eerste fout, de transactie blijft dan beschikbaar voor Redo
+                if (!mOngedaanGemaakt.Peek().Commit())
+                    return false;
+
+                mTransacties.Push(mOngedaanGemaakt.Pop());
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Voer een nieuwe transactie door. Hierna kunnen eerder ongedaan gemaakte
+        /// transacties niet meer opnieuw uitgevoerd worden.
+        /// </summary>
+        /// <param name="transactie"></param>
         private bool Commit(IDhGebouwModelTransactie transactie)
         {
             if (transactie.Commit())
             {
                 this.mTransacties.Push(transactie);
+                this.mOngedaanGemaakt.Clear();
                 return true;
             }
 
